Several lookups in the certification data class are hard to read. The severance check packs a filter and a nested subquery into one very long line. The step lookup joins two tables through an anonymous pair whose lambda parameter shares a name with one of its own members. Other methods store a result in a local only to return it straight away. Please make these queries readable at a glance, so that the conditions deciding a certification can be checked in review. Results, ordering, duplicates, null returns and failure behaviour must all stay as they are.

The most awkward line is the one in ExisteProcesoCesantias. It tests the step, two alternative states and membership in the employee's benefit records, all inside a single Any call, with a Where, a Select and a Contains nested in the last condition. The logic is sound, but a reader has to scroll sideways and count parentheses to see that the two states are grouped by an "or" while everything else is joined by an "and". That grouping is what decides the answer, so it ought to be visible.

SeleccionarProcesoPasos has a different problem. It uses the method form of Join, which needs an anonymous type to carry both rows forward. The pair is built as PP and PXP, and the following lambdas then name their parameter PXP as well, so the filter reads PXP.PXP.CODPROCESOCERT. The first PXP is the pair and the second is the link row. It compiles and works, but it has to be decoded, and it would be easy to misread when someone adds a second condition.

The remaining places are milder cases of the same thing. SeleccionarProceso, SeleccionarProcesoCertificacion, Seleccionar and SeleccionarAlias each assign the query to a typed local and return that local on the next statement. The local adds no meaning beyond the method name and the return type, and it puts a second statement between the reader and the result.

For the two-table queries I use C# query expressions. The join clause names both rows once and keeps them in scope for the where and select clauses, so the anonymous pair disappears from the source. I name the range variables paso and pasoProceso, which lets the filter say plainly that it is the link row whose CODPROCESOCERT must match. The compiler turns this back into the same Join, Where and Select calls, so I expect the provider to translate it just as it does now. SeleccionarProcesoCertificacion also suits this form, since it has a filter and an ordering that become one clause each.

For the severance check I considered replacing the Contains subquery with a join to the benefit table. The boolean would come out the same, because Any does not care about repeated rows, but it would change the shape of the query and would lean on the two key columns having compatible types, which I would rather not assume. I also considered pulling the benefit query into its own local. Keeping it inline as a nested query expression stays closest to the present call: the same Where, Select and Contains, under a filter followed by an Any with no argument, which means the same as Any with that filter inside it.

I leave the single-row lookups on FirstOrDefault with a lambda. A query expression wrapped in parentheses just to call FirstOrDefault would be longer and no clearer, so there the gain is simply returning the expression directly. SeleccionarProceso needs care here. It is tempting to project CODPROCESOCERT first and then take the first value, but for a motive with no mapping that would quietly return 0. Today the property is read from a null reference and the call fails with a NullReferenceException. I keep the property access after FirstOrDefault, so the precondition described in the comment above it still holds in exactly the same way.

Take the step lookup with codProcesoCert 7, where step 10 is linked to process 7 twice and step 11 is linked to process 8. The present chain pairs step 10 with each of its links, drops step 11 and returns step 10 twice. The query expression produces the same two pairs, applies the same filter and also returns step 10 twice. I add no Distinct, because the comment there states that repeats come back, and no ordering, because none is promised.

For the severance check, suppose employee 500 has benefit record 41, and the only process row for 41 is at step 1 with state 3. The present line returns true, and so does the new form, since 3 satisfies the grouped state condition and 41 is in the subquery. If that row had state 2 instead, both return false. The parentheses around the two states must survive the move to several lines; without them, any row at step 1 with state 1 would pass whoever it belonged to.

Callers should notice nothing. Signatures and return types stay as they are, and ProcesoCertificacionPrc keeps receiving the same lists and single objects. It happens to sort the certification history by FECHA again after receiving it, but I still keep the orderby in this class, because the comment on the method promises oldest first and another caller could rely on that.

Tests should pin the results rather than the syntax. The useful cases are states 1, 2 and 3 at step 1, a matching row that belongs to another employee, an employee with no benefit records, a step linked twice, history rows inserted out of date order, and an unknown key for Seleccionar and SeleccionarAlias giving null. One more should confirm that an unmapped motive still throws instead of yielding 0. Running the two rewritten table queries against the real provider is also worthwhile, because an in-memory list would not reveal a translation problem.

@@ -51,7 +51,15 @@
                 // True when any process row is at step 1 with state 1 or 3 and belongs to one of
                 // the employee's benefit records; an employee with no benefit records yields
                 // false.
-                return contexto.ProcesoPrestacion_MPE.Any(pp => pp.CODPROCESOPASO == 1 && (pp.CODESTADOPASO == 1 || pp.CODESTADOPASO == 3) && contexto.PrestacionEconomicaP_MPE.Where(pe => pe.CODEMPLEADO == codEmpleado).Select(pe => pe.CODPRESTACIONECONOMICA).Contains(pp.CODPRESTACIONECONOMICA));
+                return (from pp in contexto.ProcesoPrestacion_MPE
+                        where pp.CODPROCESOPASO == 1
+                            && (pp.CODESTADOPASO == 1 || pp.CODESTADOPASO == 3)
+                            && (from pe in contexto.PrestacionEconomicaP_MPE
+                                where pe.CODEMPLEADO == codEmpleado
+                                select pe.CODPRESTACIONECONOMICA)
+                                .Contains(pp.CODPRESTACIONECONOMICA)
+                        select pp)
+                        .Any();
             }
         }
 
@@ -59,41 +67,37 @@
         {
             // Precondition: the motive must have a mapping row, because the code reads
             // CODPROCESOCERT from whatever FirstOrDefault returns.
-            decimal proceso =_peContexto.ProcesoCertxMotivoCert_MPP
-                .FirstOrDefault(x => x.CODMOTIVOCERTIFICACION == codMotivoCert).CODPROCESOCERT;
-
-            return proceso;
+            return _peContexto.ProcesoCertxMotivoCert_MPP
+                .FirstOrDefault(x => x.CODMOTIVOCERTIFICACION == codMotivoCert)
+                .CODPROCESOCERT;
         }
 
         public List<ProcesoPasoCert_MPP> SeleccionarProcesoPasos(decimal codProcesoCert)
         {
             // A step linked twice to the same process comes back twice; no ordering is applied.
-            List<ProcesoPasoCert_MPP> pasos = _ceContexto.ProcesoPasoCert_MPP
-                .Join(_ceContexto.PasoXProcesoCertificacion_MPP, PP => PP.CODPROCESOPASOCERT, PXP => PXP.CODPROCESOPASOCERT, (PP, PXP) => new { PP, PXP })
-                .Where(PXP => PXP.PXP.CODPROCESOCERT == codProcesoCert)
-                .Select(PXP => PXP.PP)
-                .ToList();
-            return pasos;
+            return (from paso in _ceContexto.ProcesoPasoCert_MPP
+                    join pasoProceso in _ceContexto.PasoXProcesoCertificacion_MPP
+                        on paso.CODPROCESOPASOCERT equals pasoProceso.CODPROCESOPASOCERT
+                    where pasoProceso.CODPROCESOCERT == codProcesoCert
+                    select paso)
+                    .ToList();
         }
 
         public List<ProcesoCertificacion_MPP> SeleccionarProcesoCertificacion(decimal codCertificacion)
         {
             // Rows come back oldest first by FECHA; an unknown certification gives an empty list.
-            List<ProcesoCertificacion_MPP> pasos = _ceContexto.ProcesoCertificacion_MPP
-                .Where(x => x.CODCERTIFICACION == codCertificacion)
-                .OrderBy(x => x.FECHA)
-                .ToList();
-
-            return pasos;
+            return (from proceso in _ceContexto.ProcesoCertificacion_MPP
+                    where proceso.CODCERTIFICACION == codCertificacion
+                    orderby proceso.FECHA
+                    select proceso)
+                    .ToList();
         }
 
         public ProcesoCertificacion_MPP Seleccionar(decimal codProcesoCertificacion)
         {
             // Returns null when no row has this key.
-            ProcesoCertificacion_MPP proceso =_ceContexto.ProcesoCertificacion_MPP
+            return _ceContexto.ProcesoCertificacion_MPP
                 .FirstOrDefault(x => x.CODPROCESOCERTIFICACION == codProcesoCertificacion);
-
-            return proceso;
         }
 
         public List<Entidad_MH> SeleccionarEntidades()
@@ -122,10 +126,8 @@
         {
             // Reads from the external context, and both the alias code and the entry code must
             // match.
-            AliasNumeroDet_MH_TO aliasNumeroDet = _contextoExterno.AliasNumeroDet_MH.
-                FirstOrDefault(x => x.CODALIASNUMERO == codAliasNumero && x.CODENTRADA == codEntrada);
-
-            return aliasNumeroDet;
+            return _contextoExterno.AliasNumeroDet_MH
+                .FirstOrDefault(x => x.CODALIASNUMERO == codAliasNumero && x.CODENTRADA == codEntrada);
         }
 
         public List<Entidad_MH_TO> SeleccionarEntidadLista()
